The settings screen gives almost nothing to go on when its toggles misbehave. The music toggle only prints a bare "OFF" or "ON", the sound toggle and the Back/Home buttons print nothing, and neither do the scene loads. If a stored MusicBool or SoundBool holds anything but 0 or 1, no button of that pair is shown and nothing says why. A misspelled button name passed from the UI is silently ignored. An unassigned toggle object fails with an error that does not name the field. The screen should report all of these clearly in the console.

Today `Start` reads `MusicBool` and `SoundBool` from PlayerPrefs. For each key it has two separate `if` blocks, one for 0 and one for 1. Each block switches the visible button of its pair, and the music blocks also stop or start background music. `ButtonActions` compares the incoming string against six literal names. It writes the matching flag, flips the buttons, and for Back and Home plays a click and schedules a scene load half a second later. The only diagnostic output in the class is `Debug.Log("OFF")` and `Debug.Log("ON")` in the music branches.

That leaves several failure modes with no trace. The plainest one is a stored value outside 0 and 1. `Start` tests with `== 0` and `== 1` and has no else, so a `MusicBool` of 2 runs neither music block. Both `MusicOn` and `MusicOff` keep whatever active state the scene gave them. The only music call made is the unconditional `PlayBg` at the end of `Start`. Nothing in the console says the stored value was the cause. The same holds for `SoundBool`, except no sound call is involved.

The second gap is in `ButtonActions`. It is wired from the UI with a string argument. A button configured with a typo, say "Music" instead of "MusicOff", matches none of the six comparisons and the click does nothing, silently. Someone debugging that has to open every button's event setup to find out.

Third, the four toggle objects are public fields assigned in the Inspector. If one is left empty, `Start` throws a NullReferenceException on the first `SetActive` that touches it. The exception does not name the field. `SoundController.Static` is used throughout, and if it is null every music and click call fails in the same anonymous way.

Finally, the existing messages are too thin to help. "OFF" and "ON" do not say which setting changed or what was saved. The sound toggle, Back, Home, the store button and the three `Application.LoadLevel` calls produce no output at all. The order of events around a scene change cannot be reconstructed from the console.

I want the class to speak up in each of these places without changing what it does. At the top of `Start` I add two checks. The first warns about each unassigned toggle object by field name, and about a null `SoundController.Static`. It only warns and does not return early. Returning early would change behaviour, and the missing reference will still throw where it did before, but now the console already names the culprit. The second check reports the stored value of each flag.

For the flags I use `PlayerPrefs.HasKey` to tell a missing key from a stored 0. The comment in `Start` already points out that `GetInt` returns 0 for a missing key, so a first run looks the same as "off". Saying "not stored yet, treating it as 0" makes that visible. A value that is neither 0 nor 1 gets a warning stating that no button of the pair is shown. That is exactly what the two `if` blocks do for such a value. I considered folding the report into the existing `if` blocks as an else branch, but that doubles the branching for two keys. A small shared helper keyed by the preference name keeps `Start`'s toggle logic untouched.

For `ButtonActions` I check the incoming name against a fixed array of the six names the method handles, and warn when it is not among them. The check sits at the top of the method and does not return. An unknown name falls through all six comparisons and does nothing, exactly as today. Null is also handled: `System.Array.IndexOf` returns -1 for null when the array holds no null, so a null name gets the warning too. I considered tracking a "handled" flag set in each branch instead. But that touches every branch, and it can drift from the real comparisons just as easily as the array can. The array sits right next to the method, so keeping it in step is easy.

The bare "OFF" and "ON" messages become messages naming the setting and the value written. The sound branches get matching lines. Back and Home say which scene is about to load and after what delay. `BackBtnAction`, `HomeBtnAction` and `OnStoreBtnClicked` each log the scene name just before `Application.LoadLevel`. Every message starts with "Settings:" so it can be filtered from other scripts' output. The only existing console output that changes is that "OFF" and "ON" no longer appear under those exact texts. Nothing else that callers or the UI depend on changes. Method names, the accepted button strings, the PlayerPrefs keys and values, the scene names and the 0.5 second delay all stay.

Two examples. On a fresh install `MusicBool` is absent. Today `Start` silently takes the 0 branch. With the change, the console first shows "Settings: MusicBool is not stored yet, treating it as 0." and then the same branch runs. If `MusicBool` holds 2, today neither music button changes state and nothing is logged. Now a warning reads "Settings: MusicBool has unexpected value 2; neither toggle button is shown for it." and the behaviour is otherwise identical. Calling `ButtonActions("Music")` does nothing today. Now it also warns that the name is unknown and that nothing happens.

A test should pin down the boundaries of the new behaviour rather than its wording. Each of the six known names produces no unknown-button warning. An unknown name and null each produce one warning and leave PlayerPrefs untouched. A stored 2 produces the unexpected-value warning and no `SetActive` change. A missing key is reported as not stored rather than warned about. The existing expectation elsewhere that the settings scene is loaded via `LoadLevel Settings` is unaffected, since that load happens outside this class.

@@ -21,9 +21,15 @@
     public GameObject BgImage;
     public GameObject HomeBtn, BackBtn;
 
+    // Every name ButtonActions reacts to; anything else is reported as unknown.
+    private static readonly string[] KnownButtons = { "MusicOff", "MusicOn", "SoundOff", "SoundOn", "Back", "Home" };
+
     // Use this for initialization
     void Start()
     {
+        ReportMissingReferences();
+        LogStoredFlag("MusicBool");
+        LogStoredFlag("SoundBool");
         // GetInt returns 0 for a missing key, so a first run takes this branch.
         if (PlayerPrefs.GetInt("MusicBool") == 0)
         {
@@ -52,6 +58,49 @@
         SoundController.Static.PlayBg();
     }
 
+    // Warns about unassigned references before Start uses them, so the failing field is named.
+    void ReportMissingReferences()
+    {
+        if (MusicOn == null)
+        {
+            Debug.LogWarning("Settings: MusicOn is not assigned in the Inspector.");
+        }
+        if (MusicOff == null)
+        {
+            Debug.LogWarning("Settings: MusicOff is not assigned in the Inspector.");
+        }
+        if (SoundOn == null)
+        {
+            Debug.LogWarning("Settings: SoundOn is not assigned in the Inspector.");
+        }
+        if (SoundOff == null)
+        {
+            Debug.LogWarning("Settings: SoundOff is not assigned in the Inspector.");
+        }
+        if (SoundController.Static == null)
+        {
+            Debug.LogWarning("Settings: SoundController.Static is null; music and click sounds will fail.");
+        }
+    }
+
+    // Reports a stored toggle flag; values other than 0 and 1 leave both buttons of the pair unchanged.
+    void LogStoredFlag(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log("Settings: " + key + " is not stored yet, treating it as " + value + ".");
+        }
+        else if (value != 0 && value != 1)
+        {
+            Debug.LogWarning("Settings: " + key + " has unexpected value " + value + "; neither toggle button is shown for it.");
+        }
+        else
+        {
+            Debug.Log("Settings: " + key + " = " + value);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,9 +108,13 @@
     }
     public void ButtonActions(string ClickedBtn)
     {
+        if (System.Array.IndexOf(KnownButtons, ClickedBtn) < 0)
+        {
+            Debug.LogWarning("Settings: ButtonActions received unknown button name \"" + ClickedBtn + "\"; nothing happens.");
+        }
         if (ClickedBtn == "MusicOff")
         {
-            Debug.Log("OFF");
+            Debug.Log("Settings: music turned off, MusicBool saved as 0");
             PlayerPrefs.SetInt("MusicBool", 0);
             MusicOff.gameObject.SetActive(false);
             MusicOn.gameObject.SetActive(true);
@@ -70,7 +123,7 @@
         }
         if (ClickedBtn == "MusicOn")
         {
-            Debug.Log("ON");
+            Debug.Log("Settings: music turned on, MusicBool saved as 1");
             PlayerPrefs.SetInt("MusicBool", 1);
             MusicOff.gameObject.SetActive(true);
             MusicOn.gameObject.SetActive(false);
@@ -79,12 +132,14 @@
         }
         if (ClickedBtn == "SoundOff")
         {
+            Debug.Log("Settings: sound turned off, SoundBool saved as 0");
             PlayerPrefs.SetInt("SoundBool", 0);
             SoundOff.gameObject.SetActive(false);
             SoundOn.gameObject.SetActive(true);
         }
         if (ClickedBtn == "SoundOn")
         {
+            Debug.Log("Settings: sound turned on, SoundBool saved as 1");
             PlayerPrefs.SetInt("SoundBool", 1);
             SoundOff.gameObject.SetActive(true);
             SoundOn.gameObject.SetActive(false);
@@ -93,12 +148,14 @@
         {
             // Invoke schedules the scene load half a second later, so the click sound below starts
             // before the scene is replaced.
+            Debug.Log("Settings: Back clicked, loading MenuNew in 0.5 s");
             Invoke("BackBtnAction", 0.5f);
             SoundController.Static.PlayClickSound();
 
         }
         if (ClickedBtn == "Home")
         {
+            Debug.Log("Settings: Home clicked, loading MenuNew in 0.5 s");
             Invoke("HomeBtnAction", 0.5f);
             SoundController.Static.PlayClickSound();
 
@@ -106,14 +163,17 @@
     }
     void BackBtnAction()
     {
+        Debug.Log("Settings: loading MenuNew (Back)");
         Application.LoadLevel("MenuNew");
     }
     public void OnStoreBtnClicked()
     {
+        Debug.Log("Settings: loading Store");
         Application.LoadLevel("Store");
     }
     void HomeBtnAction()
     {
+        Debug.Log("Settings: loading MenuNew (Home)");
         Application.LoadLevel("MenuNew");
     }
 }
